When an optional content order array is irregular, the display tree built from it loses groups or hangs them under the wrong parent. A nested array with nothing before it is dropped. One that follows an unknown group or any other unusable entry is given to an earlier node and replaces that node's children. A second consecutive nested array wipes out the first.

Known groups should stay in the tree: under their own parent if it exists, otherwise at the level where their array stands, in array order. Consecutive arrays should add up. Well-formed orders must read as they do today.

The constructor that reads an order array walks its entries and keeps two pieces of state: currentCollection, where new nodes are added, and currentNode, the node that a nested array will belong to. The trouble with wrong parents is entirely in how long currentNode stays valid. It is only ever moved forward by an entry that produces a node, so an entry that produces nothing leaves it pointing at something older.

The existing comment on the dictionary branch says so openly: a dictionary unknown to the group list adds no node, and a following array attaches to the previous node. That is the wrong parent. The array was written as the children of the unknown group, and the node before it has no claim on it. The same happens with an entry that is neither a dictionary, a string nor an array, since none of the casts match and currentNode is left alone.

The attachment is also destructive, because the array branch assigns a fresh collection to currentNode.Nodes. Take [g1, [a], x, [b]], where x is not in the group list. Today g1 first receives a, then x is skipped, then g1.Nodes is replaced by a collection holding only b. The level ends as g1 with child b. Group a has vanished, and b sits under a parent it never had.

Two simpler inputs lose data as well. With [g1, [a], [b]] the second array replaces the first, so g1 keeps only b. With [["Tools", a], g2] the condition requires currentNode to be non-null, which it is not at position 0, so the whole first array is ignored and the level contains g2 alone. That last shape is not even odd: a labelled array standing on its own is a reasonable way to write a section of layers.

I want one rule that covers all of these: a nested array belongs to the node made from the entry before it, and if there is no such node, its contents stay at the level where the array stands. To get that, I clear currentNode at the top of each pass whenever the entry is not an array. The dictionary and string handling then sets it again if the entry yields a node. Doing it there, rather than in an else under the group lookup, catches the unusable entry kinds along with the unknown dictionaries.

For an array without an owner I considered discarding it, which is what a leading one gets today. That keeps wrong parents away but still hides groups the group list does know, and a user who cannot find a layer in the tree probably cannot toggle it there either. Making a placeholder node for the missing parent is the other option, but it would need an invented label, which could then end up in the written order. Moving the children up one level invents nothing and loses nothing except a parent that could not be resolved anyway.

For consecutive arrays I append instead of replacing. The first array after a node still goes through the Nodes assignment, exactly as now, and only a further one extends the collection that the first put there. I could append in every case and drop the assignment, but that relies on every freshly built node already exposing a usable collection, which I would have to check in the node class. A small flag, currentNodeHasChildArray, avoids the dependency. It is reset together with currentNode.

The leading label needs care. A string at position 0 redirects currentCollection to that label node's children, and the present code moves currentCollection along when the label's Nodes is replaced. I keep that step inside the first-array path. So ["Layers", [a], d2] still gives Layers with a and d2 beneath it, and ["Layers", [a], [b], d2] now gives a, b and d2 where b and d2 alone survive today. In ["Layers", x, [a]] the owner is missing, currentCollection is the label's child list, and a lands under Layers, which is where it ends up now.

Under the new lines, [g1, [a], x, [b]] becomes g1 with child a, followed by b as a sibling of g1. [["Tools", a], g2] becomes a Tools label holding a, followed by g2. The nested array is read by the same constructor, so its own leading label is resolved before its nodes are copied up, and that label does not capture g2. An empty nested array adds nothing in any position.

The copying sits in one private method, AppendNodes, which adds the nodes of a child collection in order. Both the ownerless case and the repeated-array case use it, on different targets. The child collection is a temporary in both cases, so it does not matter that it still refers to the same nodes until it goes out of scope.

Two consequences reach beyond the constructor. PdfOptionalContentDisplayTree builds child collections through it, so nested levels there pick up the new reading; its handling of the outermost array probably has its own loop and still has to be checked for the same gaps. Writing the tree back will also produce the repaired layout rather than the irregular one. I still have to check how a childless label that comes first at a level is written when siblings follow, because a flat result would be read back as a heading over them.

Tests should pin the shape of the level for each irregular input: an unknown dictionary before an array, an unusable entry such as a number before an array, an array in first position with and without a label, and two arrays in a row after both a group and a leading label. Each should compare parents and order, not just counts, since today's fault can leave a plausible count with the wrong parent. Beside them, [g1, [a], g2] and ["Layers", d1, d2] should be asserted to read as they do now.

@@ -2,7 +2,10 @@
  * Holds one level of display tree nodes, builds them from an order array and writes them back out.
  * The parsing constructor turns dictionaries into group nodes through the group list's lookup,
  * turns strings into label nodes, and turns nested arrays into child collections by calling itself
- * on each one. ToCosArray reverses this by concatenating each node's own array output. Inserts
+ * on each one. A nested array whose owner is missing leaves its nodes at the level it stands in,
+ * and a further array for the same node extends that node's children. ToCosArray writes the level
+ * back by concatenating each node's own array output, so an irregular order is written in the
+ * form it was read as. Inserts
  * drop a node already present unless AllowDuplicates is set.
  */
 using System;
@@ -35,8 +38,14 @@
         /// <summary>
         /// Initializes new instance of this class.
         /// </summary>
-        /// <param name="cosOrder"></param>
-        /// <param name="queryHeader"></param>
+        /// <param name="cosOrder">Order array of one level: group dictionaries, label strings and
+        /// nested arrays. Entries of any other kind add no node.</param>
+        /// <param name="queryHeader">Group list that resolves dictionaries to known groups.</param>
+        /// <remarks>
+        /// A nested array belongs to the node made from the entry before it. If that entry made no
+        /// node, or the array comes first, its nodes are added to the level the array stands in.
+        /// Several arrays in a row after one node all add to the children of that node.
+        /// </remarks>
         internal PdfOptionalContentDisplayTreeNodeCollection(PdfCosArray cosOrder, PdfOptionalContentGroupList queryHeader)
         {
             this.allowDuplicates = false;
@@ -44,14 +53,25 @@
             // Target of Add. A string at position 0 switches it to that label node's children, so
             // ["Layers", d1, d2] yields one label node whose Nodes hold d1 and d2.
             PdfOptionalContentDisplayTreeNodeCollection currentCollection = this;
+            // Owner of a nested array that comes next, or null when there is none.
             PdfOptionalContentDisplayTreeNode currentNode = null;
+            // True once currentNode has received a nested array.
+            bool currentNodeHasChildArray = false;
             for (int i = 0; i < cosOrder.Length; i++)
             {
+                PdfCosArray childOrder = cosOrder[i] as PdfCosArray;
+                if (childOrder == null)
+                {
+                    // Only arrays directly after a node belong to it. Any other entry ends that,
+                    // and becomes the new owner only if it yields a node below.
+                    currentNode = null;
+                    currentNodeHasChildArray = false;
+                }
                 PdfCosDictionaryContainer groupDict = cosOrder[i] as PdfCosDictionaryContainer;
                 if (groupDict != null)
                 {
                     // A dictionary unknown to the group list adds no node and leaves currentNode
-                    // on the previous node, so a following array attaches to that node.
+                    // null, so a following array is not mistaken for children of an earlier node.
                     PdfOptionalContentGroup optionalContentGroup = queryHeader.GetOptionalContentGroupForCosObject(groupDict);
                     if (optionalContentGroup != null)
                     {
@@ -69,24 +89,49 @@
                         currentCollection = currentNode.Nodes;
                     }
                 }
-                PdfCosArray childOrder = cosOrder[i] as PdfCosArray;
-                // A nested array with no node before it is ignored.
-                if (childOrder != null && currentNode != null)
-                {
-                    // Replacing Nodes would leave currentCollection on the discarded child list.
-                    // When currentCollection was that node's children, it moves to the new
-                    // collection, so later siblings still go under the leading label.
-                    bool nodeOwnsCurrentCollection = object.ReferenceEquals(currentNode.Nodes, currentCollection);
-                    currentNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(childOrder, queryHeader);
-                    if (nodeOwnsCurrentCollection)
-                    {
-                        currentCollection = currentNode.Nodes;
-                    }
-
-                }
-            }
-
-
+                if (childOrder != null)
+                {
+                    PdfOptionalContentDisplayTreeNodeCollection childNodes = new PdfOptionalContentDisplayTreeNodeCollection(childOrder, queryHeader);
+                    if (currentNode == null)
+                    {
+                        // The owner is missing, so the known groups move up to this level.
+                        currentCollection.AppendNodes(childNodes);
+                    }
+                    else if (currentNodeHasChildArray)
+                    {
+                        // Assigning Nodes again would lose the children from the array before.
+                        currentNode.Nodes.AppendNodes(childNodes);
+                    }
+                    else
+                    {
+                        // Replacing Nodes would leave currentCollection on the discarded child list.
+                        // When currentCollection was that node's children, it moves to the new
+                        // collection, so later siblings still go under the leading label.
+                        bool nodeOwnsCurrentCollection = object.ReferenceEquals(currentNode.Nodes, currentCollection);
+                        currentNode.Nodes = childNodes;
+                        currentNodeHasChildArray = true;
+                        if (nodeOwnsCurrentCollection)
+                        {
+                            currentCollection = currentNode.Nodes;
+                        }
+                    }
+
+                }
+            }
+
+
+        }
+
+        /// <summary>
+        /// Adds the nodes of another collection to the end of this one, in their order.
+        /// </summary>
+        /// <param name="source"></param>
+        private void AppendNodes(PdfOptionalContentDisplayTreeNodeCollection source)
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                this.Add(source[i]);
+            }
         }
 
         internal bool AllowDuplicates
